A bundle download fails with a timeout once the whole transfer outlasts the configured seconds, even if data is still arriving. Large bundles on slow connections therefore fail needlessly. Let callers choose, per loader, to time out only when the download stops advancing. The default must stay as it is.

While the request is not done, Loading compares the current time with start_time plus timeout, and start_time is taken once, when the request is created. The limit is therefore on the total length of the transfer. It cannot tell a dead connection from a slow one that is still delivering, and both end in Status.ERROR.

Raising timeout is the obvious alternative, but it makes a really dead connection take just as much longer to notice. What I want to measure is silence, and the WWW request already exposes progress for that. I remember the highest progress seen and when it was seen, and a public bool on the loader decides whether the limit counts from that moment or from start_time. It is off by default, because the manager passes a fixed 100 for the settings loader and its own time_out_second for the other loaders, and those loads should keep their present limit. I leave start_time itself alone: it is public, and moving it would change its meaning for anyone reading it.

Take a timeout of 10 and a download that advances steadily for 25 seconds. Today the first poll after second 10 sets ERROR. With the option on, each poll that sees more progress moves the base forward, so the download can finish. If instead progress sticks at 0.4 from second 4, and polling is frequent, today's failure comes just after second 10 and the new one just after second 14. With the option off, both cases behave as they do now.

The remembered values have to be reset whenever a request is created, otherwise a fresh request would be measured against the progress of the one before it. I record progress even with the option off, so switching it on halfway through a download works from a sensible base. One accepted cost is that a transfer that merely trickles never expires, which is why this has to be a choice. Tests should pin down the steady download, the stalled one, a second request after a stall, and the unchanged default.

@@ -37,6 +37,12 @@
 	string error_mess = null;
 	public AssetBundleManager.DataType type = AssetBundleManager.DataType.GENUIN;
 	public long timeout = 10;
+	/// <summary>
+	/// When true, timeout limits the time without download progress instead of the total time.
+	/// </summary>
+	public bool timeout_on_stall = false;
+	float last_progress = 0;
+	long last_progress_time = 0;
 	public Object Original
 	{
 		get
@@ -160,14 +166,23 @@
 			}
 			this.error_mess = null;
 			this.start_time = DOCMTimeUtil.getLocalNow().Ticks;
+			this.last_progress = 0;
+			this.last_progress_time = this.start_time;
 
 		}
 
 		if (!this.request.isDone)
 		{
 			long end_time = DOCMTimeUtil.getLocalNow().Ticks;
-			// A timeout of 10 seconds adds 100,000,000 ticks to start_time.
-			long timeout_time = this.start_time + TimeSpan.FromSeconds(this.timeout).Ticks;
+			float progress = this.request.progress;
+			if (progress > this.last_progress)
+			{
+				this.last_progress = progress;
+				this.last_progress_time = end_time;
+			}
+			long base_time = this.timeout_on_stall ? this.last_progress_time : this.start_time;
+			// A timeout of 10 seconds adds 100,000,000 ticks to base_time.
+			long timeout_time = base_time + TimeSpan.FromSeconds(this.timeout).Ticks;
 			if (timeout_time < end_time)
 			{
 				this.status = Status.ERROR;
